The diagnostic code simulation choices can only be fetched as one list of 49 entries, from Off through 022 up to 992. A screen that only concerns, say, configuration events has to show everything or pick out codes itself. Callers should be able to ask for the events of one or more groups, following the leading display number: sensor below 200, electronics 2xx and 3xx, configuration 4xx, process 8xx and 9xx. Off must be in every such list so a simulation can always be ended, and entries keep their full-list index. Existing calls must return exactly what they return today.

GetList takes no argument and returns one EnumItemsList built from a single array literal. The entries carry indexes 0 to 48, so a caller receives Off and all 48 events whether it wants them or not. The only ordering principle a user sees is the leading number in the display text, such as 022, 140, 201, 374, 410 or 992, and nothing in the method's signature lets a caller make use of it.

That matters because the number is already a classification. The entries around 083 and 140 are about the sensor, 201 starts the electronics messages, 410 starts data transfer and configuration, and 834 starts process conditions. I know that one caller in the program already runs a Where over this list to build a shorter EnumItemsList, so shortened lists are a real need. Any caller that wants a whole group would have to spell out its codes, and that knowledge belongs next to the entries.

I want a second GetList that accepts a set of groups, expressed as a flags enum with Sensor, Electronics, Configuration and Process, plus None and All. Flags suit this better than a single choice because a screen may well want electronics and configuration together, and All gives the parameterless method something natural to delegate to. The enum sits inside the class, beside the existing code enum, so it cannot be mistaken for a grouping of some other list.

The grouping could be derived in other ways. Parsing the number out of the localized text would tie behaviour to display strings, and I do not want a translation to move an event. Sorting by the numeric code does not work either: BatchStart has the value 88276992, and such values say nothing about the display group. A separate switch from code to group would be one more table to keep in step with the enum and the entries. The entries already stand in display order, so each group is one unbroken run, and I can cut the literal at the three boundaries and let the position of an entry decide its group.

The cuts fall after 140 at index 6, after 374 at index 19 and after 496 at index 37. Off is taken out in front and seeds a List of IEnumListItem. The four arrays follow, and at the end each one is appended when its flag is set. The entry lines themselves stay as they are, including their trailing commas, which C# accepts before a closing brace in an initializer. The result still goes to the EnumItemsList constructor as an IEnumListItem array, the same argument type as now.

Off needs care. If it were treated as belonging to a group, a list restricted to process events would offer no way to stop the simulation. Therefore it is present whatever is asked for, and a request for None yields a list containing only Off. Bits outside the four defined groups match no test and are ignored, which seems a sensible answer for a filter.

The index is the other decision. I could renumber a shortened list from 0, but then the same event would carry different indexes depending on which list it came from. Keeping the full-list index means an event is identified the same way everywhere, at the price of gaps. The comment that equates position with index is only guaranteed for the full list after this, so its wording has to say so. The file header also needs to tell the next maintainer that a new entry goes into the array matching its display number, and the class summary should mention the overload.

Take configuration as an example. Today the only call available returns 49 entries, and 410 DataTransferFailed sits at position 20. With the Configuration group the list has 19 entries: Off first, then 410 with index 20 at position 1, and so on to 496 StatusInputXSimulationActive_1 with index 37 at the end. Asking for Sensor gives seven entries, Off and indexes 1 to 6, where position and index still happen to agree.

Existing callers use the method without arguments, one of them to fill a static field and others to walk the items, and they keep the same items in the same order because All appends the four arrays in sequence after Off. Every call still creates fresh items. A filtered call also constructs the entries it then drops, which I accept for a list this short. A screen that switches to a filtered list should still check what it does when the currently stored code lies outside the chosen group, since that code will not be among the choices.

A test should pin down that the parameterless list has 49 entries with indexes 0 to 48 in order. It should also check that each single group starts with Off and has the expected first and last code, that the four groups without Off add up to 48 events with no repeats, that None yields Off alone, and that combining Process with Sensor still lists the sensor events first.

@@ -4,8 +4,11 @@
  * pair a running index with one code and its localized text. Off comes first with value 33004,
  * followed by 48 diagnostic events. Nothing is stored between calls, and GetList builds fresh
  * items each time. Because the list is written out by hand, the enum and the GetList entries must
- * be edited together whenever a code is added, removed or renumbered.
+ * be edited together whenever a code is added, removed or renumbered, and a new entry belongs in
+ * the array of the event group that its display number falls into.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Callers obtain the choices through IEDDEnumerationListProvider.GetList rather than by
-    /// reading the enum directly. The class has no fields and no constructor logic, so an instance
+    /// reading the enum directly, or pass event groups to the GetList overload for a shorter list.
+    /// The class has no fields and no constructor logic, so an instance
     /// carries no state.
     /// </summary>
     public class DiagCodeSimulation_ENUM32 : IEDDEnumerationListProvider
@@ -161,23 +165,51 @@
         }
 
         /// <summary>
+        /// Groups the events by the leading number in their display text: below 200 is Sensor, 2xx
+        /// and 3xx Electronics, 4xx Configuration, 8xx and 9xx Process. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum DiagCodeSimulation_EventGroups
+        {
+            None = 0,
+            Sensor = 1,
+            Electronics = 2,
+            Configuration = 4,
+            Process = 8,
+            All = Sensor | Electronics | Configuration | Process
+        }
+
+        /// <summary>
         /// Builds a new EnumItemsList from an IEnumListItem array on every call, so two calls never
         /// share item instances. Nothing is cached, and nothing here depends on earlier calls or on
         /// any call order.
         /// </summary>
         public EnumItemsList GetList()
         {
+            return GetList(DiagCodeSimulation_EventGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the list for the given groups only. Off is always included, so that a simulation
+        /// can be ended from any list, and each entry keeps the index it has in the full list.
+        /// </summary>
+        public EnumItemsList GetList(DiagCodeSimulation_EventGroups groups)
+        {
             // Each entry is EnumListItem(index, (uint)member, LocalizedString(...)). The index
-            // runs from 0 to 48 in enum declaration order, so an entry's position in the array
-            // equals its index. Every LocalizedString uses the resource set "DeviceModelResources"
+            // runs from 0 to 48 across the arrays in enum declaration order, so in the full list
+            // position equals index. Every LocalizedString uses the resource set "DeviceModelResources"
             // and an empty argument array. Its key matches the display text with spaces removed
             // (key "022TemperatureSensorDefective" for text "022 TemperatureSensorDefective"),
             // followed by an identifier string, the text, and a description, many of which read
             // "no description available". When reordering entries, keep the indexes contiguous.
-            return new EnumItemsList(new IEnumListItem[]
+            var items = new List<IEnumListItem>
             {
                 
                 new EnumListItem(0, (uint)DiagCodeSimulation_ENUM32_List.DiagCodeSimulation_Off, new LocalizedString("DeviceModelResources", "Off", "c0cfccf9-f2e9-d1f4-a088-734a826c876a", "Off", "no description available", new object[0])),
+            };
+
+            var sensorEvents = new IEnumListItem[]
+            {
                 
                 new EnumListItem(1, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_MeasTempCircOpen_1_go, new LocalizedString("DeviceModelResources", "022TemperatureSensorDefective", "1f273a16-cbc5-e941-c379-bf725fc3dab8", "022 TemperatureSensorDefective", "This event is to be set if the tempertaure measurement circuit is open", new object[0])),
                 
@@ -190,6 +222,10 @@
                 new EnumListItem(5, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_MemoryContentErrorSensor_1_go, new LocalizedString("DeviceModelResources", "083MemoryContentInconsistent", "c6fd23f6-0941-69de-6bc2-401966a8e4f6", "083 MemoryContentInconsistent", "Memory content error on sensor eeprom. Only relevant for PCF.", new object[0])),
                 
                 new EnumListItem(6, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_ElDynSensor_1_go, new LocalizedString("DeviceModelResources", "140SensorSignalAsymmetrical", "99bf9e95-74b0-f551-c6b2-c7b170c6673e", "140 SensorSignalAsymmetrical", "Set, if the asymmetry limit is reached.", new object[0])),
+            };
+
+            var electronicsEvents = new IEnumListItem[]
+            {
                 
                 new EnumListItem(7, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_UnknownError_1_go, new LocalizedString("DeviceModelResources", "201ElectronicsFaulty", "6dbe9ba3-a0a8-fd46-743b-294f315d8167", "201 ElectronicsFaulty", "There is an unkown error in the system.", new object[0])),
                 
@@ -216,6 +252,10 @@
                 new EnumListItem(18, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_SPUStatus_1_go, new LocalizedString("DeviceModelResources", "372ElectronicModuleFaulty", "acc08b95-39c2-e95c-dac7-654a15134d75", "372 ElectronicModuleFaulty", "This event is to be set if the SPU signals a bad status", new object[0])),
                 
                 new EnumListItem(19, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_ZPCorrectionLimit_1_go, new LocalizedString("DeviceModelResources", "374ElectronicModuleFaulty", "2b45c6ba-7677-d761-d6a1-81a141bbe9ba", "374 ElectronicModuleFaulty", "Set, if the mean value of zero point correction exceeds the limit.", new object[0])),
+            };
+
+            var configurationEvents = new IEnumListItem[]
+            {
                 
                 new EnumListItem(20, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_LastParaDownloadNotSuccessful_1_go, new LocalizedString("DeviceModelResources", "410DataTransferFailed", "1be417f1-e348-1ea9-fe03-bb8183cee5e5", "410 DataTransferFailed", "Last parameter download ended up with errors", new object[0])),
                 
@@ -252,6 +292,10 @@
                 new EnumListItem(36, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_SimulationStateOut_2_go, new LocalizedString("DeviceModelResources", "494SwitchOutputXSimulationActive_2", "361e1504-f144-48c2-4409-fba5879af8ca", "494 SwitchOutputXSimulationActive_2", "no description available", new object[0])),
                 
                 new EnumListItem(37, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_SimulationStateInput_1_go, new LocalizedString("DeviceModelResources", "496StatusInputXSimulationActive_1", "23271524-190d-77c8-0226-0ff9b470e9bf", "496 StatusInputXSimulationActive_1", "no description available", new object[0])),
+            };
+
+            var processEvents = new IEnumListItem[]
+            {
                 
                 new EnumListItem(38, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_FluidTempTooHigh_1_go, new LocalizedString("DeviceModelResources", "834ProcessTemperatureTooHigh", "fd3012f0-68e4-f15e-a572-c29b78b1e2bb", "834 ProcessTemperatureTooHigh", "Set, if the measured fluid temperature is too high", new object[0])),
                 
@@ -274,7 +318,14 @@
                 new EnumListItem(47, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_BatchTime_1_go, new LocalizedString("DeviceModelResources", "991BatchProcessAborted", "89ad8e91-75da-f7e3-4d21-603d0f157379", "991 BatchProcessAborted", "STD 150", new object[0])),
                 
                 new EnumListItem(48, (uint)DiagCodeSimulation_ENUM32_List.NotCategorized_BatchStart_1_go, new LocalizedString("DeviceModelResources", "992BatchStartFailed", "a1c4b956-8256-80f4-4744-354f22504644", "992 BatchStartFailed", "no description available", new object[0]))
-            });
+            };
+
+            if ((groups & DiagCodeSimulation_EventGroups.Sensor) != 0) items.AddRange(sensorEvents);
+            if ((groups & DiagCodeSimulation_EventGroups.Electronics) != 0) items.AddRange(electronicsEvents);
+            if ((groups & DiagCodeSimulation_EventGroups.Configuration) != 0) items.AddRange(configurationEvents);
+            if ((groups & DiagCodeSimulation_EventGroups.Process) != 0) items.AddRange(processEvents);
+
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
